Hotbar click detection records shortcuts that were never clicked. Any left release over an occupied slot counts as a use unless a drag was flagged earlier, so a release with no press behind it, or one that slips onto the neighbouring slot, ends up in the recent actions. The drag check also compares positions from two different mouse callbacks, so its 3px limit can't be relied on. A use should be recorded only when the left button goes down and comes up on the same bar and slot without a drag, double-clicks included. Otherwise the recent actions list misleads.

The handler decides between a click and a drag with two booleans and a point. A left press on an occupied slot sets `_wasLeftButtonPressed`, clears `_didDetatch` and stores `mouseLocation`. The low-level callback raises `_didDetatch` once the pointer is more than 3px away on either axis. A left release over an occupied slot is then a use whenever `_didDetatch` is false. Nothing in that final test asks whether a press took place, or where.

The first consequence concerns a release without a press. Both booleans start as false, so if the first thing the handler receives is a `WM_LBUTTONUP` over an occupied slot, `!_didDetatch` holds and the shortcut goes out as a recent action. Picking something up elsewhere in the game and dropping it on a bar probably looks exactly like this, because a press that misses an occupied slot never arms the tracking.

The second consequence concerns the slot itself. The press remembers a position but not the bar or slot it resolved to. Say the press resolves to bar 1, slot 4, right at the edge, and the pointer slips 2px before the release, which resolves to bar 1, slot 5. Two pixels is within the limit, so no drag is flagged, and the present code records slot 5, on which the button never went down. With the slot remembered, 4 does not match 5 and nothing is recorded.

The third problem is the distance. The stored point is `mouseLocation` from the control callback, while the moves are `inputs.pt` from the low-level one. The first is probably relative to the bar and the second probably a screen position. If so, a press at (100, 20) in the bar may be (900, 720) on the screen, and a one-pixel move to (901, 720) gives a difference of 801 on X, which is flagged as a drag. I still have to check what the SDK puts into `inputs.pt`, but a threshold this small should not depend on two sources agreeing.

There is also leftover state. A release does not clear `_wasLeftButtonPressed`, so after a clean click the next few pixels of ordinary movement still raise `_didDetatch`, and it stays raised until another press on an occupied slot. That leftover happens to hide some of the unmatched releases, which makes the behaviour depend on what the user did before. Simply adding a check of `_wasLeftButtonPressed` to the release condition would stop the very first stray release, but would leave the slot mismatch and the mixed coordinates in place.

I prefer to model the gesture as one thing. A small private class, `SlotGesture`, holds the bar and slot of the press, the origin for measuring, and whether the pointer has travelled too far. The handler keeps one nullable reference to it: null means no press is waiting. The two loose booleans disappear, and with them the combination that means nothing, being detached while still marked as pressed. The release then asks a single question, `IsClickOn`, which needs no drag, the same bar and the same slot.

For the origin I could convert `mouseLocation` using the position fields of `control`, but that builds in an assumption about what each coordinate is relative to. Taking both ends from the low-level callback avoids the question. That callback keeps its newest position in `_lastPointer`, and a press hands this to the new gesture. In the example above the origin is (900, 720), the move to (901, 720) measures 1, and the click survives. A move to (904, 720) measures 4 and is a drag, so the limit remains strictly more than 3px on either axis.

It is possible for a press to arrive before any low-level update has been seen, in which case `_lastPointer` is null. The gesture then adopts the first position it is given as its origin. That can lose the travel of a single update, which is a much smaller error than measuring from a made-up point such as (0, 0). Once `IsDrag` is set it stays set for that gesture, so wandering away and returning to the same slot is still a drag.

The lifetime of the gesture matters as much as its content. I take the current one into a local and clear the field at the very top of the control callback, for any left press or release, before the element name or the slot is worked out. A release on a border, on an empty slot, or on a path that returns early therefore ends the gesture just as a matching release does. A press on a gap likewise discards anything unfinished. A release that never reaches this callback leaves the gesture in place, but it goes on measuring, so leaving the slot will normally have marked it as a drag by the time another release arrives.

Requiring a press brings one risk the present code does not have. Win32 can deliver the second press of a quick double-click as `WM_LBUTTONDBLCLK`, 0x0203, in place of a second `WM_LBUTTONDOWN`. Today the release after it can still count, since no press is demanded. With a strict pairing that second use would be lost if the SDK forwards the message in that form. So I count the double-click code as a press as well. If it never arrives, the extra comparison does no harm.

The bar index belongs in the comparison too, not only the slot. If the bar under the pointer resolves to another index between press and release, the same slot number stands for a different shortcut, and recording it would be wrong for the same reason as the neighbouring slot. The shortcut that gets published is still the one found at the release.

One visible side effect is in the console line that prints `detatched`. I keep its wording, but the value now comes from the gesture in progress, or reads false when there is none, where earlier a drag kept it true until the next press on an occupied slot. The usage log line and the event that follows it are reached through the stricter condition only. I assume both callbacks arrive on the same thread, as the present fields already need; that is worth confirming, but it is not something this change should settle.

A test should drive the two callbacks in sequence. Press and release on one occupied slot gives one recorded use; a second release straight after gives none. A release with no press gives none, and neither does a press on slot 4 released on slot 5. Travel of exactly 3px still counts and 4px does not, with low-level positions far from the bar's own coordinates so that any mixing would show. Finally, a double-click whose second press comes as 0x0203 should give two uses.

@@ -10,24 +10,65 @@
 namespace FenraVex.Shortcuts
 {
     // Watches mouse input over the game's hotbars, works out which bar and slot the pointer is on
-    // and records the shortcut as a recent action when it is clicked. A left press followed by more
-    // than 3px of movement before the release is a drag of the icon, not a use, and is skipped.
+    // and records the shortcut as a recent action when it is clicked. A click is a left press and
+    // release on the same occupied slot; more than 3px of movement in between is a drag of the icon,
+    // not a use, and is skipped, as is a release whose press did not land on that slot.
     internal class HotbarInputHandler : IInputsListener
     {
         /// <summary>
         /// Win32 mouse message codes; only the left press and release take part in click detection.
+        /// The second press of a double-click can arrive under its own code and counts as a press.
         /// </summary>
         private const uint WM_LBUTTONDOWN = 0x0201;
+        private const uint WM_LBUTTONDBLCLK = 0x0203;
         private const uint WM_LBUTTONUP = 0x0202;
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
-        // Press-point tracking for drag-vs-click detection. A left press captures the pointer
-        // position; if the pointer then moves more than 3px before the release, the gesture is
-        // treated as a drag (skipped).
-        private bool _wasLeftButtonPressed = false;
-        private bool _didDetatch = false;
-        private POINT _currentCursorLocation;
+        // The left-button gesture in progress; null when no press on an occupied slot is pending.
+        private SlotGesture? _gesture;
+
+        // Newest pointer position from the low-level updates; a press takes its origin from here.
+        private (int X, int Y)? _lastPointer;
+
+        /// <summary>
+        /// One left-button gesture, started by a press on an occupied slot.
+        /// </summary>
+        private sealed class SlotGesture
+        {
+            // Furthest the pointer may move from the press on either axis and still be clicking.
+            private const int MaxClickTravel = 3;
+
+            private readonly int _barIndex;
+            private readonly int _slotIndex;
+            private (int X, int Y)? _origin;
+
+            public SlotGesture(int barIndex, int slotIndex, (int X, int Y)? origin)
+            {
+                _barIndex = barIndex;
+                _slotIndex = slotIndex;
+                _origin = origin;
+            }
+
+            public bool IsDrag { get; private set; }
+
+            public void Track(int x, int y)
+            {
+                // No position was known at the press: measure from the first one that arrives.
+                if (_origin == null)
+                    _origin = (x, y);
+
+                // Never reset, so returning to the slot does not turn a drag back into a click.
+                if (Math.Abs(x - _origin.Value.X) > MaxClickTravel ||
+                    Math.Abs(y - _origin.Value.Y) > MaxClickTravel)
+                    IsDrag = true;
+            }
+
+            public bool IsClickOn(int barIndex, int slotIndex)
+            {
+                return !IsDrag && barIndex == _barIndex && slotIndex == _slotIndex;
+            }
+        }
 
         public POINT CursorLocation
         {
@@ -41,20 +82,22 @@
 
         public void InputsUpdated(MSLLHOOKSTRUCT_INPROC inputs)
         {
-            // Runs on every low-level mouse update; a move of more than 3px on either axis after a
-            // tracked press marks the gesture as a drag until the next press resets it.
-            if (_wasLeftButtonPressed &&
-                (Math.Abs(inputs.pt.X - _currentCursorLocation.X) > 3 ||
-                 Math.Abs(inputs.pt.Y - _currentCursorLocation.Y) > 3))
-            {
-                _didDetatch = true;
-                // Cleared so the drag is flagged once per press rather than on every later move.
-                _wasLeftButtonPressed = false;
-            }
+            // Runs on every low-level mouse update. Both ends of the drag distance come from here, so
+            // they always share one coordinate system.
+            _lastPointer = (inputs.pt.X, inputs.pt.Y);
+            _gesture?.Track(inputs.pt.X, inputs.pt.Y);
         }
 
         public void InputsUpdated(ref UiElementChange control, uint mouseCode, POINT mouseLocation)
         {
+            bool isLeftPress = mouseCode == WM_LBUTTONDOWN || mouseCode == WM_LBUTTONDBLCLK;
+
+            // Any left press or release ends the gesture before it, even when it lands on a gap or an
+            // empty slot, so a stale press can never pair up with a later release.
+            SlotGesture? gesture = _gesture;
+            if (isLeftPress || mouseCode == WM_LBUTTONUP)
+                _gesture = null;
+
             // The asset id must name a UIElementID member; the result is used unchecked.
             string elementId = Enum.GetName(typeof(UIElementID), control.nAssetId)!;
             int? barIndex = -1;
@@ -97,7 +140,7 @@
                     $"at ({mouseLocation.X},{mouseLocation.Y}) -> slot {slotIndexNums?.ToString() ?? "none"}; candidates: {Hotbar.Debug.DescribeActionSources()}");
             }
 
-            // Pointer on a bar's border or gap: nothing to record or track.
+            // Pointer on a bar's border or gap: nothing to record, and no gesture starts here.
             if (slotIndexNums == null)
                 return;
 
@@ -111,19 +154,16 @@
 
             if (quickBarItem != null)
             {
-                Console.WriteLine($"Found action of type: {(Marker)(int)quickBarItem.ShortcutType}. mouseCode: {mouseCode}, detatched: {_didDetatch}");
+                Console.WriteLine($"Found action of type: {(Marker)(int)quickBarItem.ShortcutType}. mouseCode: {mouseCode}, detatched: {gesture?.IsDrag ?? false}");
 
-                // A press only arms tracking when it lands on an occupied slot, so presses
-                // elsewhere never start a drag.
-                if (mouseCode == WM_LBUTTONDOWN)
-                {
-                    _wasLeftButtonPressed = true;
-                    _didDetatch = false;
-                    _currentCursorLocation = mouseLocation;
-                }
+                // A press only starts a gesture when it lands on an occupied slot, so a release
+                // after a press elsewhere has nothing to pair with.
+                if (isLeftPress)
+                    _gesture = new SlotGesture(barIndex.Value, slotIndexNums.Value, _lastPointer);
 
-                // If the mouse didn't detach, this was a hotbar usage.
-                if (mouseCode == WM_LBUTTONUP && !_didDetatch)
+                // Pressed and released on this very slot without a drag: this was a hotbar usage.
+                if (mouseCode == WM_LBUTTONUP && gesture != null &&
+                    gesture.IsClickOn(barIndex.Value, slotIndexNums.Value))
                 {
                     _log.Info($"Hotbar usage (0-based) - (bar {barIndex}, slot {slotIndexNums}).");
                     Console.WriteLine(JsonConvert.SerializeObject(quickBarItem, Newtonsoft.Json.Formatting.Indented));
